The message popup can only show one message at a time. When a second message arrives while one is still visible, the first one disappears at once and the new one takes over. If two things happen close together, the player never sees the first message. We want a per-popup option, set in the inspector, that lets messages wait their turn. Each message should then play its full fade-in, hold and fade-out before the next one starts. With the option off, the popup must behave exactly as it does today.

Right now `StartDisplay` sets the text, calls `StopAllCoroutines`, resets alpha to 0, puts the rect back at `startPos` and starts `Display` again. `Display` runs three phases: a 0.3 s eased fade-in toward `endPos`, a 2 s `WaitForSeconds` hold, and a 0.2 s fade-out back to `startPos`. Nothing remembers a message that arrives mid-animation. The only possible reaction is to cut the current one off. That is the documented behaviour, but it is a real gap for a popup that the player UI drives with gameplay events. Two events a fraction of a second apart mean the first message flashes for a frame or two and is gone.

Here is a concrete case. `StartDisplay("A")` is called, and `StartDisplay("B")` follows 0.5 s later. At 0.5 s "A" is in its hold phase at full alpha. The second call resets alpha to 0 and jumps the rect to `startPos`, so "A" vanishes in one frame. "B" then runs until about 3.0 s. With queueing enabled, "A" should finish its hold and fade-out at about 2.5 s. "B" should then run from 2.5 s to about 5.0 s.

I want this as an inspector option, `queueMessages`, and not a new default. Some uses probably want the newest message to win, for example a status line that replaces itself. The file already has `System.Collections.Generic` imported, so a `Queue<string>` of pending texts fits without new dependencies. I also need to know whether a message is on screen. The coroutine handle is not tracked anywhere, so a private `isDisplaying` flag is the simplest honest signal. It becomes true when a message starts and false when `Display` reaches its end.

The code suggests another way: wrap the body of `Display` in a loop that dequeues the next text after the hide phase. That would re-indent the whole coroutine for no real gain. I prefer to split `StartDisplay` in two. The public method decides whether to queue or to interrupt. A private `ShowMessage` does the reset and starts the coroutine. At the very end of `Display`, after the hide loop, the flag drops and, if anything is pending, `ShowMessage` starts the next message. The hide loop's last frame leaves alpha at 0 and the position at `startPos`. `ShowMessage` sets those same values, so the handover has no visible jump.

`ShowMessage` deliberately does not call `StopAllCoroutines`. When it runs from the end of `Display`, the current coroutine is finishing anyway. Stopping coroutines from inside a coroutine is just something I would rather not depend on. The interrupting path in `StartDisplay` still calls `StopAllCoroutines` before `ShowMessage`, as today. Setting the text before or after stopping the coroutines makes no difference, because nothing reads it in between.

Edge cases. First, `OnDisable`: Unity stops a component's coroutines when its GameObject is deactivated, so `Display` never reaches its tail. `isDisplaying` would stay true forever, and every later call would queue without ever showing anything. So `OnDisable` has to reset the flag and clear the queue, next to its existing restore of `endPos`. Second, someone may switch `queueMessages` off at runtime while texts are pending. The interrupting path should then clear the queue. Otherwise old messages would play after the interrupting one. When the option is off, the queue is never filled, so that `Clear` costs nothing on the normal path. Third, a call made while nothing is showing, with queueing on, must show immediately and not sit in the queue. The `queueMessages && isDisplaying` condition covers that.

Callers are unaffected. The player UI only holds a `UI_MessageDisplay` reference and calls `StartDisplay(string)`. That signature stays, and with the new serialized bool at its default of false the sequence of operations is the same as before. Existing scenes and prefabs deserialize the new field as false, so nothing changes for them until someone ticks the box. The header comment currently says that each call cancels any running animation. That stops being unconditionally true, so I will reword it to describe both modes.

Tests should cover these cases, probably as play-mode tests since the timing depends on `Time.deltaTime` and `WaitForSeconds`. With the option off, a second call during the hold shows the second text right away at alpha 0 from `startPos`. With it on, the first text stays at alpha 1 through its hold. The second text appears only after the first has faded to 0. Three quick calls play in call order. Disabling and re-enabling the popup mid-message leaves it able to show the next call immediately, with nothing left over from before the disable.

Things I am leaving alone: the show, hold and hide durations, the easing, and how `OnEnable` captures the endpoints. The queue has no cap. A burst of messages simply plays out in order, about 2.5 s each. That is the behaviour being asked for, and a limit can come later if it turns out to matter.

@@ -1,8 +1,9 @@
 /*
  * Shows a text message as a popup that fades in over 0.3 s while sliding from yOffset along up to
  * its resting anchored position. It holds for 2 s, then fades out over 0.2 s while sliding back.
- * OnEnable captures both endpoints from the current layout position. Each StartDisplay call
- * cancels any running animation and restarts it from transparent at the start point.
+ * OnEnable captures both endpoints from the current layout position. By default each StartDisplay
+ * call cancels any running animation and restarts it from transparent at the start point. With
+ * queueMessages enabled, calls that arrive while a message is showing wait and play in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private TextMeshProUGUI messageText;
     [SerializeField] private float yOffset;
+    // When set, a new message waits for the current one to finish instead of interrupting it.
+    [SerializeField] private bool queueMessages;
 
     private Vector2 startPos;
     private Vector2 endPos;
+
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+    private bool isDisplaying;
 
     void OnEnable() 
     {
@@ -33,14 +39,34 @@
     {
         // Back at the resting position, which the next OnEnable reads again.
         rectTransform.anchoredPosition = endPos;
+
+        // Disabling stops the coroutine before it can finish, so nothing is showing any more and
+        // leftover messages are dropped.
+        isDisplaying = false;
+        pendingMessages.Clear();
     }
 
     public void StartDisplay(string text) 
     {
+        // With queueing on, a message that arrives while another is showing waits its turn
+        // instead of cutting the current one short.
+        if (queueMessages && isDisplaying)
+        {
+            pendingMessages.Enqueue(text);
+            return;
+        }
+
+        pendingMessages.Clear();
+        StopAllCoroutines();
+        ShowMessage(text);
+    }
+
+    private void ShowMessage(string text)
+    {
         messageText.text = text;
-        StopAllCoroutines();
         canvasGroup.alpha = 0;
         rectTransform.anchoredPosition = startPos;
+        isDisplaying = true;
         StartCoroutine(Display());
     }
 
@@ -81,5 +107,13 @@
             rectTransform.anchoredPosition =  Vector2.Lerp(endPos, startPos, a);
             yield return null;
         }
+
+        // The popup is back at startPos and transparent, so the next queued message can start
+        // from there without a jump.
+        isDisplaying = false;
+        if (pendingMessages.Count > 0)
+        {
+            ShowMessage(pendingMessages.Dequeue());
+        }
     }
 }
